The phase button tests `q.data_mode == 0` twice: once to check and copy the 1D spectrum, then again a few lines later to find the largest point for the starting pivot. Do all the 1D-only preparation in one branch, with no change in behaviour.

Today `PhaseButton_Click` opens with an `if (q.data_mode == 0)` branch. It checks that `gp.data_array` and `gp.i_data_array` exist and that `gp.display_mode` is 0, and it clones both arrays into `graph_util.tempr` and `graph_util.tempi`. The 2D case has its own `else if` guard. Right after the `PhaseDialog` is constructed, a second `if (q.data_mode == 0)` block resets `top` to 0 and scans `gp.data_array` for the largest absolute value. That scan can only run safely because the first branch has already rejected a null `gp.data_array`. So two blocks split on the same condition, and the second depends on the first without saying so.

I want to declare `top` before the first branch, with its 2D default of `q.SI / 2`, and move the scan into the 1D branch after the clones. The `PhaseDialog` construction is then followed directly by the pivot formatting. I considered leaving the scan where it is and only adding a comment. That keeps the redundant test, and the dependence on the earlier null check stays implicit. Putting the scan inside the branch that validates the array makes the dependence obvious from the structure.

Behaviour stays the same. In 1D, `top` still starts at 0 and the loop still runs `i` from 1 while `i < q.SI`, keeping the first index with the strictly largest magnitude. If the guard fails, the method still returns before any scan, as it does now. In 2D, `top` still ends up at `q.SI / 2`. Nothing between the old and new positions of the scan modifies `gp.data_array`; only clones are taken. The pivot comment moves with the declaration and stays accurate.

Two examples. With `q.data_mode` 0 and a spectrum whose first values are 1, -5, 3 and nothing larger later, `top` is 1 both before and after the change, and the pivot string is formatted from `(q.offset - 1 * q.hzperpt) / q.SF`. With `q.data_mode` 1 and `q.SI` 1024, `top` is 512 in both versions. A UI test that opens phasing on a 1D spectrum and checks the initial `dialog.pivot` would pin this down.

@@ -16,6 +16,8 @@
         /// </summary>
         private void PhaseButton_Click(object sender, EventArgs e)
         {
+            // the pivot starts at the largest point of the spectrum shown
+            int top = q.SI / 2;
             if (q.data_mode == 0)
             {
                 if (gp.data_array == null || gp.i_data_array == null || gp.display_mode != 0)
@@ -26,6 +28,11 @@
                 // the phase mode drawing turns these copies, not the data
                 graph_util.tempr = (double[])gp.data_array.Clone();
                 graph_util.tempi = (double[])gp.i_data_array.Clone();
+                top = 0;
+                for (int i = 1; i < q.SI; i++)
+                {
+                    if (Math.Abs(gp.data_array[i]) > Math.Abs(gp.data_array[top])) top = i;
+                }
             }
             else if (gp.rows_real == null || gp.rows_imag == null)
             {
@@ -34,16 +41,6 @@
             }
 
             PhaseDialog dialog = new PhaseDialog(q.data_mode != 0);
-            // the pivot starts at the largest point of the spectrum shown
-            int top = q.SI / 2;
-            if (q.data_mode == 0)
-            {
-                top = 0;
-                for (int i = 1; i < q.SI; i++)
-                {
-                    if (Math.Abs(gp.data_array[i]) > Math.Abs(gp.data_array[top])) top = i;
-                }
-            }
             dialog.pivot = String.Format(num_format, "{0:F3}", (q.offset - top * q.hzperpt) / q.SF);
             dialog.Location = DrawingPanel.PointToScreen(new Point(10, 10));
             dialog.PhaseChanged += (s, a) =>
